A doctor's treatment statistics can only be saved one drug at a time. When a doctor reports patient counts for several drugs, each count is saved independently, so a database failure halfway leaves some counts stored and others missing, and sending the report again risks duplicates. We need a way to save one doctor's counts for several drugs in a single call, so that either every count is stored or none is. It should return the total number of affected rows, or -1 when the database does not report counts, and raise the usual data layer exception on SQL errors. Saving a single statistic must keep working as it does now.

CreateTreatmentStatistic takes one idDoctor, one patientsCount, one idDrug and one submitter. According to the header comment, a write opens its connection in a using block, runs ExecuteNonQuery and returns the count. Its unit of work is therefore one drug for one doctor. TreatmentStatisticsServices calls it in exactly that form and keeps the result in rowsAffected. Nothing in the signature lets a caller say that several counts belong to the same report.

That matters as soon as a report covers more than one drug. Suppose a doctor has 12 patients on drug 7 and 4 on drug 9. Today that takes two calls. If the first succeeds and the second fails with a SqlException, the caller gets a DataLayerException for drug 9 while the row for drug 7 is already stored. Repeating the whole report would then probably store drug 7 twice, unless the procedure rejects duplicates, which I would have to check in the database.

The missing piece is a transaction around all the inserts, and this layer is the right place for it because this is where the connection lives. A caller looping over the single create cannot get the guarantee with a local SqlTransaction, since it never receives the connection. Adding an optional transaction argument to the existing method would push connection handling up into the services, so I prefer a separate method, CreateTreatmentStatistics, that accepts the whole set. The single create keeps its signature and its behaviour; I only add a pointer in its summary.

For the input I choose IDictionary<int, int>, mapping drug id to patients count. Two parallel arrays would allow mismatched lengths, and swapping two int arrays would compile silently. A dictionary keeps each pair together and rules out the same drug appearing twice in one report. If someone really needs two rows for one drug they can still use the single create. The only new import is System.Collections.Generic.

Inside the method I prepare one command for proc_PHARMA_CreateTreatmentStatistic, set @id_Doctor and @Submitter once, and change only @id_Drug and @PatientCount on each pass. The command has to be given the transaction explicitly, because SqlClient refuses to run a command without it while the connection has a local transaction pending. Commit comes after the loop. If any execution throws, the using block disposes the uncommitted transaction, which rolls it back, and the existing style of catch turns the SqlException into a DataLayerException. With the example above, a failure on drug 9 now leaves neither row behind.

The return value needs some care. ExecuteNonQuery gives -1 when the procedure runs with SET NOCOUNT ON, so naive summing would return -2 for two drugs, a number that means nothing. I keep -1 as soon as any execution reports it, and otherwise add the counts. If each insert affects one row, the example returns 2; under NOCOUNT it returns -1, the same signal a single ExecuteNonQuery gives.

An empty dictionary runs no inserts, commits an empty transaction and returns 0, which is a truthful answer and needs no special case. An execution that affects 0 rows without raising an error does not cause a rollback; the total is simply lower, and the caller can compare it with the number of drugs sent. The header comment says every write returns the ExecuteNonQuery count and that calls trace their arguments, so it has to mention the total and the fact that the drugs are traced only by number.

A test against a database should save two drugs and check that both rows exist with the right counts and submitter. A second should make the later insert fail, expect DataLayerException, and confirm that no row from the set remains. I would also pin the empty set returning 0, and -1 rather than -2 for two drugs when the procedure suppresses counts. It is also worth checking that the procedure does not issue its own ROLLBACK, since that would end the surrounding transaction too.

@@ -2,11 +2,14 @@
  * Creates, reads, updates and deletes treatment statistic records through stored procedures, using
  * the DataLayerService helper to get a connection bound to each one. Reads fill a DataTable
  * through an adapter. Writes open the connection inside a using block, run ExecuteNonQuery and
- * return its count. Each call writes its arguments and results to Trace. SqlException is rethrown
+ * return its count. CreateTreatmentStatistics runs it once per drug in a single transaction and
+ * returns the total. Each call writes its arguments and results to Trace, except that a set of
+ * drugs is traced only by its number of entries. SqlException is rethrown
  * as DataLayerException, as is the empty-result error in GetTreatmentStatisticById, while other
  * exception types pass through unwrapped.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Data;
 using System.Data.SqlClient;
@@ -166,7 +169,8 @@
             }
         }
         /// <summary>
-        /// Creates a record and returns the number of affected rows.
+        /// Creates a record and returns the number of affected rows. To save several drugs of one
+        /// doctor together, use CreateTreatmentStatistics.
         /// </summary>
         public static int CreateTreatmentStatistic(Guid idDoctor, int patientsCount, int idDrug, string submitter)
         {
@@ -206,5 +210,53 @@
                 throw new DataLayerException(ex);
             }
         }
+        /// <summary>
+        /// Creates one record per drug for a doctor, either all of them or none, and returns the
+        /// total number of affected rows. The dictionary maps each drug id to its patients count.
+        /// </summary>
+        public static int CreateTreatmentStatistics(Guid idDoctor, IDictionary<int, int> patientsCountByDrug, string submitter)
+        {
+            try
+            {
+                Trace.Write("Processing the CreateTreatmentStatistics('"+idDoctor.ToString()+"', "+patientsCountByDrug.Count.ToString()+" drugs, '"+submitter+"') data service.");
+                SqlConnection objDBConn;
+                SqlCommand objSqlCommand;
+                DataLayerService.GetConnectionAndCommandForStoredProcedure("proc_PHARMA_CreateTreatmentStatistic", out objDBConn, out objSqlCommand);
+
+                //input param
+                objSqlCommand.Parameters.Add("@id_Doctor", SqlDbType.UniqueIdentifier).Value = idDoctor;
+                SqlParameter paramDrug = objSqlCommand.Parameters.Add("@id_Drug", SqlDbType.Int);
+                SqlParameter paramCount = objSqlCommand.Parameters.Add("@PatientCount", SqlDbType.Int);
+                objSqlCommand.Parameters.Add("@Submitter", SqlDbType.NVarChar, 50).Value = submitter;
+
+                //create records
+                int i = 0;
+                using (objDBConn)
+                {
+                    objDBConn.Open();
+                    // Disposing the transaction without a Commit rolls all the records back.
+                    using (SqlTransaction objTransaction = objDBConn.BeginTransaction())
+                    {
+                        objSqlCommand.Transaction = objTransaction;
+                        foreach (KeyValuePair<int, int> drugCount in patientsCountByDrug)
+                        {
+                            paramDrug.Value = drugCount.Key;
+                            paramCount.Value = drugCount.Value;
+                            int affected = objSqlCommand.ExecuteNonQuery();
+                            // -1 means that the rows were not counted, so it must not be summed.
+                            i = (i < 0 || affected < 0) ? -1 : i + affected;
+                        }
+                        objTransaction.Commit();
+                    }
+                    objSqlCommand.Dispose();
+                }
+                Trace.Write("Rows affected " + i.ToString() + " items.");
+                return i;
+            }
+            catch(SqlException ex)
+            {
+                throw new DataLayerException(ex);
+            }
+        }
     }
 }
